Several tests in the world suite each pack unrelated behaviours into one long scenario: the hint test runs a map tip, hint ordering, a HintDestroyer, the no-crystals timer and a killed map tip back to back; the checkpoint test mixes the Aowplant, an AutoTeleporter and a long fall; the scenery test also drives the shaker, the big arrow and the insect. When an early check fails, every later behaviour goes unchecked. Each of these behaviours should get its own case with only the props it needs. The split cases should also check what each one relies on before it acts, and the shaker's restore should be exercised a second time.

The hint test today is one method, and it changes state in many steps. It places a map tip at 6, plain hints at 15 and 20, and a HintDestroyer at 22. After Begin it walks through the tip, map mode and leaving. Then it visits 15, 12 and 20, enters the destroyer, calls NoCrystals("blue") and waits on its timer. Last, after start, it creates a map tip at 40 and a hint at 46 and kills the tip. xUnit stops a test at its first failed assertion. If Assert.True(other == null) fails, nothing about the no-crystals hint or the killed map tip is checked at all. Each of those phases depends only on the shared character and bubble, not on what came before it. So the coupling hides failures without testing anything extra.

The checkpoint test has the same shape. It builds the Aowplant at 5, a plain checkpoint at 30, a tilted checkpoint at -30 with forceGravityDir and gravityDirection 2, and an AutoTeleporter at 60. It then runs three scenarios in a row. A fault in the plant's push-back, for example the assertion that x is below 3 after Put(4.3f), leaves the AutoTeleporter and the fall untested. The gravity assertion at the end, Physics.gravity.x equal to -40, also runs in a world where an AutoTeleport to 30 happened first. That history is not what the assertion is about.

The scenery test is the third case, and it needs more care. Part of it really does share one clock. The ship's 200 frames, the trail's 40 frames and the check that trail.particles.simulatedTime exceeds 2 only make sense in sequence. So does the flare and canvas check after the further Run(0.8f). The glide, parallax, backdrop, spinner, RotateSelf and vortex readings are all taken around one Run(1f) and share that interval. The shaker, the big arrow and the insect do not belong to that clock. The shaker is started and stopped around the shared Run(1f). The arrow only needs a hint at 0. The insect is checked once at the start and again at the very end.

The insect shows the cost of the coupling clearly. The shared test reaches its while loop at about 1 + 4 + 0.8 + 0.8 + 1 + 0.1 + 0.4 = 8.1 seconds of game time. That leaves the Time.time < 15 window only about 6.9 seconds for the attack to start. In a test of its own, the loop starts at about 1 second and the window has about 14. In both cases the loop ends as soon as lastPlayed becomes non-null. The Run(8.2f) before the "Idling" check then counts from the moment the attack is first seen, which is exactly what the check is meant to measure.

I split by behaviour rather than keep the scenarios and add try/finally or soft assertions. Soft assertions are not part of what this file uses, and they would still leave each later scenario running in a world the earlier ones had changed. A separate [Fact] gets a fresh LevelBuilder from the constructor. The file's header comment already describes this, since xUnit builds a new instance per test. A separate test also has its own name, so a failure names the broken behaviour directly.

For the hints, every split case needs the same preparation. It disables the blip's HintSystem images before start, so that a later enabled image can only come from a hint. It then calls Begin and looks the HintSystem up again under the character. I put those three steps in one small helper that returns the character's HintSystem. The rule that hints placed before start must exist before the call goes in its summary. Each test still takes the bubble Canvas from the returned system itself, so its assertions read as before.

The first hint case keeps the map tip at 6 with index 2 and index2 3, and every assertion through leaving at 12. The second keeps hints 4 and 5 and the HintDestroyer, with the same Put and Run sequence. I add one check there: after Put(15) and Run(0.5f), the bubble and image 4 are enabled. The old test visited 15 without checking anything. The comment on the next assertion says hint 5 shows because hint 4 was visited, so confirming the visit actually showed hint 4 makes that claim testable. This is safe because the tip case already shows a plain trigger lighting its image within 0.2 + 0.3 seconds. One difference remains: the character now arrives at 15 from its spawn point, not from 12. That is fine, because the sequence after it, Put(12) then Put(20), is unchanged.

The no-crystals case keeps NoCrystals("blue") and the full timing: image 8 and FXNoBlueCrystals after 1 second, the "HintBubble(Clone)" object present, then gone 2.8 seconds later with the bubble disabled. In the shared test the character stood inside the destroyer at 21.5 when this began. Now it stands at spawn with no hint placed, which removes the doubt about whether hint 5's bubble was still closing.

The killed map tip case creates its hints after start, as before. I add a check that the bubble shows image 7 after Put(46) and Run(0.5f), before CloseAndKill. The existing comment says the tip is killed while the character stands on hint 7. Until now nothing confirmed that hint 7 was showing at that point, so the final assertion could pass for the wrong reason.

For the checkpoints, the Aowplant case keeps the plant at (5, 0.5) and the same checks: movement held and x below 3 after Put(4.3f), movement back after 0.6 seconds. The AutoTeleporter case needs only the checkpoint at 30 and the AutoTeleporter at 60, and it keeps its comment. The fall case builds only the tilted checkpoint at -30. Visiting -30 still makes it the current checkpoint before the fall from (-40, 20), so its comment stays true. All the assertions carry over: the belt on after 3.8 seconds, the position equal to the checkpoint's, and after the tilt of (-1, 0, 0), gravity x at -40 and a z angle of 270.

In the scenery test, the insect, shaker and arrow setup leaves the main method. So do the null check on insect.lastPlayed after the first second, the shake lines around the shared Run(1f), and the arrow and insect tail. The hint at 0 stays, because the canvas assertion after the flares go out depends on it. It no longer needs a local, since only the arrow test looks at the hint object itself. The method's name drops "Shakes" and "Attacks", and its summary now says which scenery shares the clock and which has its own tests.

The shaker case checks the same things as before: displaced right after StartShake, then back exactly at the still position 0.1 seconds after StopShake following a second of shaking. I add a second StartShake and StopShake cycle, shaking 0.5 seconds, that must again leave the spot and return to the same still position. The old test never tested that a restore leaves the shaker ready to shake again, and a shake that cannot start again after StopShake would fail here.

The arrow case builds the arrow and a hint at 0, calls Begin, puts the character at 0 and waits 0.3 seconds. It then checks that the character's canvas is enabled before calling HiddenTreasureOpen. The old test got that precondition only from the scenery test's earlier canvas assertion. Without it, the hint == null check could pass even if the hint had never been shown. The existing checks keep their values throughout: 0.4 seconds after HiddenTreasureOpen the hint is null, the shaker returns to its still position, and the insect reports "Attacking" and then "Idling".

@@ -79,22 +79,25 @@
 		Press(indicator.activator, 0.6f);
 	}
 
-	/// <summary>A hint's trigger, a map tip across map mode, a HintDestroyer and the no-crystals hint with its kill timer.</summary>
-	[Fact]
-	public void HintsShowOnTheirTriggerCloseOnLeavingFollowMapModeAndDieByDestroyerOrTimer() {
-		HintSystem hints = game.blip.GetComponentInChildren<HintSystem>();
-		// Disables the images on the blip's HintSystem before start, so an enabled image later can
-		// only come from a hint.
-		foreach (Image image in hints.images) image.enabled = false;
+	/// <summary>
+	/// Disables the images on the blip's HintSystem before start, so an enabled image later can
+	/// only come from a hint, then begins the level. The hints a test places before start must be
+	/// made before this call.
+	/// </summary>
+	/// <returns>The HintSystem looked up again after start, this time under the character.</returns>
+	HintSystem BeginWithHints() {
+		foreach (Image image in game.blip.GetComponentInChildren<HintSystem>().images) image.enabled = false;
+		Begin();
+		return game.character.GetComponentInChildren<HintSystem>();
+	}
+
+	/// <summary>A hint's trigger and a map tip across map mode, closing on leaving.</summary>
+	[Fact]
+	public void AMapTipShowsOnItsTriggerFollowsMapModeAndClosesOnLeaving() {
 		Hint tip = Hint(6, 2);
 		tip.mapTip = true;
 		tip.index2 = 3;
-		Hint next = Hint(15, 4);
-		Hint other = Hint(20, 5);
-		Trigger("HintDestroyer", 22, 2).AddComponent<HintDestroyer>().hint = other;
-		Begin();
-		// After start the HintSystem is looked up again, this time under the character.
-		hints = game.character.GetComponentInChildren<HintSystem>();
+		HintSystem hints = BeginWithHints();
 		Canvas bubble = hints.GetComponent<Canvas>();
 		Put(6);
 		Run(0.3f);
@@ -108,9 +111,20 @@
 		Put(12);
 		Run(0.3f);
 		Assert.False(bubble.enabled || hints.images[3].enabled);
-
+	}
+
+	/// <summary>A hint that shows after the one before it was visited, and a HintDestroyer that kills it.</summary>
+	[Fact]
+	public void AHintShowsAfterTheOneBeforeItAndDiesByAHintDestroyer() {
+		Hint next = Hint(15, 4);
+		Hint other = Hint(20, 5);
+		Trigger("HintDestroyer", 22, 2).AddComponent<HintDestroyer>().hint = other;
+		HintSystem hints = BeginWithHints();
+		Canvas bubble = hints.GetComponent<Canvas>();
 		Put(15);
 		Run(0.5f);
+		// Hint 4 shows on its own trigger before the character moves on.
+		Assert.True(bubble.enabled && hints.images[4].enabled);
 		Put(12);
 		Put(20);
 		Run(0.3f);
@@ -120,6 +134,13 @@
 		Put(21.5f);
 		Run(0.3f);
 		Assert.True(other == null);
+	}
+
+	/// <summary>The no-crystals hint with its effect and its kill timer.</summary>
+	[Fact]
+	public void TheNoCrystalsHintShowsItsImageAndEffectAndDiesByItsTimer() {
+		HintSystem hints = BeginWithHints();
+		Canvas bubble = hints.GetComponent<Canvas>();
 		game.character.NoCrystals("blue");
 		Run(1f);
 		Assert.True(hints.images[8].enabled && game.character.FXNoBlueCrystals.GetComponent<Renderer>().enabled);
@@ -129,12 +150,19 @@
 		Run(2.8f);
 		Assert.Null(GameObject.Find("HintBubble(Clone)"));
 		Assert.False(bubble.enabled);
-
+	}
+
+	/// <summary>A map tip killed while another hint shows stays gone across map mode.</summary>
+	[Fact]
+	public void AMapTipKilledUnderAnotherHintStaysGoneAcrossMapMode() {
+		HintSystem hints = BeginWithHints();
+		Canvas bubble = hints.GetComponent<Canvas>();
 		Hint late = Hint(40, 6);
 		late.mapTip = true;
 		Hint(46, 7);
 		Put(46);
 		Run(0.5f);
+		Assert.True(bubble.enabled && hints.images[7].enabled);
 		// The tip is killed while the character stands on hint 7, so after map mode the bubble
 		// shows 7 and the killed tip stays gone.
 		late.CloseAndKill();
@@ -300,14 +328,9 @@
 		return Trigger("Checkpoint", x, 2).AddComponent<Teleport>();
 	}
 
-	/// <summary>The Aowplant, a checkpoint's trigger, an AutoTeleporter and a long fall back to a checkpoint of another gravity.</summary>
-	[Fact]
-	public void CheckpointsCatchLongFallsAndAutoTeleportersUnderTheirGravityAndTheAowplantPushesBack() {
-		Checkpoint(30);
-		Teleport tilted = Checkpoint(-30);
-		tilted.forceGravityDir = true;
-		tilted.gravityDirection = 2;
-		Trigger("AutoTeleporter", 60, 2).AddComponent<AutoTeleporter>();
+	/// <summary>The Aowplant pushes the character back and holds its movement for a moment.</summary>
+	[Fact]
+	public void TheAowplantPushesTheCharacterBackAndHoldsItsMovement() {
 		GameObject plant = Make("Aowplant", level.scene);
 		plant.transform.position = new Vector3(5, 0.5f, 0);
 		plant.AddComponent<BoxCollider>();
@@ -319,7 +342,15 @@
 		Assert.True(character.transform.position.x < 3f);
 		Run(0.6f);
 		Assert.True(character.allowMovement);
-
+	}
+
+	/// <summary>A checkpoint's trigger and an AutoTeleporter that sends the character back to it.</summary>
+	[Fact]
+	public void AnAutoTeleporterSendsTheCharacterToTheLastCheckpoint() {
+		Checkpoint(30);
+		Trigger("AutoTeleporter", 60, 2).AddComponent<AutoTeleporter>();
+		Begin();
+		Character character = game.character;
 		// Standing at 30 makes it the checkpoint to return to, and the AutoTeleporter at 60 then
 		// sends the character there.
 		Put(30);
@@ -327,7 +358,16 @@
 		Run(3.5f);
 		Assert.Equal(30f, character.transform.position.x, 2);
 		Assert.False(character.teleportBeltIsOn);
-
+	}
+
+	/// <summary>A long fall back to a checkpoint of another gravity, which the tilt then turns.</summary>
+	[Fact]
+	public void ALongFallReturnsToTheLastCheckpointUnderItsForcedGravity() {
+		Teleport tilted = Checkpoint(-30);
+		tilted.forceGravityDir = true;
+		tilted.gravityDirection = 2;
+		Begin();
+		Character character = game.character;
 		// Visiting -30 makes the tilted checkpoint the current one before the fall from (-40, 20).
 		Put(-30);
 		Put(-40, 20);
@@ -442,9 +482,13 @@
 		return flare;
 	}
 
-	/// <summary>Each piece of scenery from its Start and Update, in one level.</summary>
-	[Fact]
-	public void SceneryGlidesFlaresScrollsSpinsHidesShakesAndAttacksOverTheFrames() {
+	/// <summary>
+	/// The scenery whose checks share one clock, from its Start and Update, in one level: the ship,
+	/// its flares and trail, the glide, parallax, backdrop, spinners, vortex and hiding. The shaker,
+	/// the big arrow and the insect have tests of their own.
+	/// </summary>
+	[Fact]
+	public void SceneryGlidesFlaresScrollsSpinsAndHidesOverTheFrames() {
 		CameraGlide glide = Child<CameraGlide>(level.scene, "CameraGlide");
 		glide.glidePoints = new[] { Make("From", level.scene).transform, Make("To", level.scene).transform };
 		glide.glidePoints[1].position = new Vector3(8, 0, 0);
@@ -478,17 +522,13 @@
 		RotateOverTime spinner = Child<RotateOverTime>(level.scene, "Spinner");
 		spinner.objectToRotate = Make("Wheel", level.scene).transform;
 		RotateSelf self = Child<RotateSelf>(level.scene, "RotateSelf");
-		Animation insect = Child<Animation>(level.scene, "Insect");
-		insect.gameObject.AddComponent<InsectKiller>();
 		MeshRenderer ghost = Child<MeshRenderer>(level.scene, "Ghost");
 		ghost.gameObject.AddComponent<MakeInvisible>();
-		Shake shaker = Child<Shake>(level.scene, "Shaker");
-		BigArrow arrow = Child<BigArrow>(level.scene, "BigArrow");
-		Hint hint = Hint(0, 1);
+		// A hint where the character stands, whose canvas is checked after the flares go out.
+		Hint(0, 1);
 
 		level.Start();
 		Run(1f);
-		Assert.Null(insect.lastPlayed);
 		float lastY = ship.transform.position.y, leap = 0;
 		for (int i = 0; i < 200; i++) {
 			Host.Step(0.02f);
@@ -521,9 +561,6 @@
 		Material backdrop = game.backgroundCamera.GetComponent<BackgroundSettings>().backdropMaterials[0];
 		vortex.started = true;
 		self.StartRotation();
-		Vector3 still = shaker.transform.position;
-		shaker.StartShake();
-		Assert.NotEqual(still, shaker.transform.position);
 		float glideX = glide.transform.position.x, farX = far.GetTextureOffset("_MainTex").x;
 		float backdropX = backdrop.GetTextureOffset("atlasalpha").x, spun = spinner.objectToRotate.eulerAngles.z;
 		Assert.Equal(0f, self.transform.eulerAngles.z);
@@ -537,13 +574,53 @@
 		Assert.Equal(10f, self.transform.eulerAngles.z, 1);
 		Assert.Equal(60f, vortex.transform.eulerAngles.z, 1);
 		Assert.Equal(0.5f, vortex.GetComponent<MeshRenderer>().materials[0].GetTextureOffset("_MainTex").y, 2);
+	}
+
+	/// <summary>A shaker's StartShake and StopShake, twice over.</summary>
+	[Fact]
+	public void AShakerMovesItsObjectUntilStoppedAndPutsItBackEachTime() {
+		Shake shaker = Child<Shake>(level.scene, "Shaker");
+		level.Start();
+		Run(1f);
+		Vector3 still = shaker.transform.position;
+		shaker.StartShake();
+		Assert.NotEqual(still, shaker.transform.position);
+		Run(1f);
 		shaker.StopShake();
 		Run(0.1f);
 		Assert.Equal(still, shaker.transform.position);
+		// A second shake starts from the spot the first one restored and returns to it.
+		shaker.StartShake();
+		Assert.NotEqual(still, shaker.transform.position);
+		Run(0.5f);
+		shaker.StopShake();
+		Run(0.1f);
+		Assert.Equal(still, shaker.transform.position);
+	}
+
+	/// <summary>The big arrow's HiddenTreasureOpen with the character inside a hint.</summary>
+	[Fact]
+	public void OpeningTheHiddenTreasureKillsTheHintTheCharacterStandsIn() {
+		BigArrow arrow = Child<BigArrow>(level.scene, "BigArrow");
+		Hint hint = Hint(0, 1);
+		Begin();
+		Put(0);
+		Run(0.3f);
+		Assert.True(game.character.GetComponentInChildren<Canvas>().enabled);
 		arrow.HiddenTreasureOpen();
 		Run(0.4f);
 		Assert.True(hint == null);
-
+	}
+
+	/// <summary>The insect killer, which plays nothing at first, attacks and later idles.</summary>
+	[Fact]
+	public void TheInsectKillerAttacksAndThenIdles() {
+		Animation insect = Child<Animation>(level.scene, "Insect");
+		insect.gameObject.AddComponent<InsectKiller>();
+		level.Start();
+		Run(1f);
+		Assert.Null(insect.lastPlayed);
+		// Waits for the attack itself, so the 8.2 seconds to idling count from its start.
 		while (insect.lastPlayed == null && Time.time < 15) Host.Step(0.02f);
 		Assert.Equal("Attacking", insect.lastPlayed);
 		Run(8.2f);
